Once a tentacle has been given some reach, it keeps it for good: if the player stops part way, it goes on hanging there and the next push carries on from the same point. Designers should be able to make that progress slip away after a chosen pause with no further pushes, at a chosen speed, so that hesitating costs something. Tentacles without these settings must behave as they do now.

In UpdateReach the lerp value closes a deltaTime share of the gap to reach twice each frame, and in the Reach state Reach adds every positive amount to that same reach. The easing only reads its target, and nothing around it takes time into account on the target itself. So if the calls add up to 0.6 and then stop, lerp settles toward 0.6 and the tentacle stays part way out. A push much later starts from the full 0.6. There is no way to tune that, because the only public fields beside it are the animation, the colliders and the transform.

I want the slip to act on reach and not on lerp. If I pulled lerp down directly, the easing would pull it back up toward an unchanged reach, and the two would fight to a standstill somewhere below the target. Lowering the target lets the existing easing carry the tentacle down, so the motion stays gradual. Two public floats suit this, a rate per second and a delay since the last positive Reach call, as they can be set on the prefab or from code. Changing the signature of a method would force callers to take part in something that is really tuning.

Take a rate of 0.5, a delay of 1 and frames of 0.02 seconds, with reach and lerp both at 0.6. Today both stay at 0.6 however long nothing happens. With the new settings they hold for about a second, then reach drops by 0.01 to 0.59 in the first decaying frame and the first easing step takes lerp to 0.5998. Reach gets to zero about 1.2 seconds after the decay begins, with lerp trailing behind it. With the rate left at zero, the case in the comment is untouched: lerp 0.5, reach 1.5 and deltaTime 0.02 still give 0.52.

The rate has to default to zero, and a negative one should count as off too, or it would make reach grow by itself. KrakenMiniGame creates its tentacles from the "Tentacle" prop, and MiniGameTests builds one through its prefab helper, so neither should have to learn about the new fields. Reach must stop at zero, otherwise a long wait would leave a debt for the next push to pay off. With a delay of zero the decay runs in every frame that has time passing, even while calls keep coming, which is a fair way to ask for constant pressure. If reach is well above lerp when the decay starts, the tentacle keeps rising until the two meet, and that seems right for a push already made.

A test should pin down that a zero rate keeps reach where the calls left it, that nothing is lost before the delay runs out, that a positive Reach call restarts the wait, and that a long idle spell ends at zero and not below.

@@ -32,6 +32,17 @@
 	public Collider[] myColliders;
 	public Transform myTransform;
 
+	// Reach decay
+	/// <summary>
+	/// Reach lost per second once the player stops pushing. Zero or less turns the decay off.
+	/// </summary>
+	public float reachDecayRate = 0f;
+	/// <summary>
+	/// Seconds without a positive Reach call before the decay starts.
+	/// </summary>
+	public float reachDecayDelay = 0f;
+	float reachIdleTime;
+
 	// Animations
 	List<string> animations;
 
@@ -121,8 +132,28 @@
 		myTransform.position = Vector3.Lerp(restPosition, attackPosition, lerp);
 	}
 
+	/// <summary>
+	/// Lets reach slip back to zero once no push has come for reachDecayDelay seconds.
+	/// </summary>
+	void DecayReach()
+	{
+		if (reachDecayRate <= 0f)
+		{
+			return;
+		}
+
+		reachIdleTime += Time.deltaTime;
+		if (reachIdleTime > reachDecayDelay)
+		{
+			// Only the target drops here. Lerp eases after it, so the tentacle sinks without a jump.
+			reach = Mathf.Max(0f, reach - (reachDecayRate * Time.deltaTime));
+		}
+	}
+
 	void UpdateReach()
 	{
+		DecayReach();
+
 		// Each frame lerp closes deltaTime of the gap to reach. For example, lerp 0.5, reach 1.5
 		// and deltaTime 0.02 give 0.52. Reach must build past 0.99 or the attack never starts.
 		lerp = Mathf.Lerp(lerp, reach, Time.deltaTime);
@@ -219,6 +250,7 @@
 				// Amounts add up across calls, so several small calls can push reach past the
 				// attack point.
 				reach += amount;
+				reachIdleTime = 0f;
 			}
 			else
 			{
